The main-command record only stores what is assigned to it. Code that saves the record cannot tell which of its seven fields have been set since it was loaded or last saved, so it must write every field back or keep its own bookkeeping beside the record. Let callers ask which fields have been assigned under the current HydraThread.Id, by stored field name and in order of first assignment, and mark the record clean after a load or save. Assigning the same value again still counts. Existing properties must keep storing exactly what they store today.

Each of the seven setters does one thing: it hands a field name, a text and HydraThread.Id to Runtime.FileController.SetField. The numeric ones call ToString on the value first, and the text ones pass it as it is. Nothing remembers that an assignment took place. Once PGL_Opis has been set, this class has no way to say that PGL_Opis is the field that was touched.

That matters to whoever writes the record back. Without that knowledge a save either covers all seven fields or relies on a separate list that the calling code maintains by hand. The first overwrites fields nobody touched, and the second goes wrong as soon as one assignment forgets its bookkeeping. The setters are the one point every assignment through this class passes, so the knowledge belongs there.

I want a single private write path, ZapiszPole, which calls SetField and then notes the field name. All seven setters go through it. Repeating the bookkeeping in each setter would work too, but it would put the same locking code in seven spots and make it easy for one of them to drift. With one helper, each setter stays a single line and still states its field name as a literal next to the property it belongs to.

The alternative I considered most seriously is comparing the old stored text with the new one and noting only real differences. That would need a read before every write. I would have to check how the controller answers for a field that has never been set, and a setter that can suddenly fail on a read is a poor trade. Counting assignments is predictable and adds no controller call. The price is that assigning an identical value marks the field, and I say so in the comment on the public method.

The notes have to be kept per HydraThread.Id, because the stored values are. A plain static list would mix the fields of one id with those of another. I key a dictionary by the id itself, held as object, so the bookkeeping depends only on the id's own equality and not on how it prints. A thread-static field would be shorter, but it would tie the notes to the operating system thread while the values are tied to HydraThread.Id, and those two are not necessarily the same thing.

The dictionary is shared by every id, so all access sits under one lock. SetField stays outside that lock: there is no reason for one id's storage work to hold up another's, and calling foreign code while holding a lock invites trouble. It also comes first, so a SetField call that throws leaves no mark for a value that was never accepted. The exception still reaches the caller as it does now.

Two examples show the effect. Today, assigning 2 to PGL_Rodzaj calls SetField with "PGL_Rodzaj", "2" and the id, and that is all. Afterwards the same call is made with the same three arguments, and PobierzZmienionePola returns one name, "PGL_Rodzaj". If the caller then assigns "abc" to PGL_Opis and 3 to PGL_Rodzaj, SetField receives "abc" and "3" as it would today, and the answer is "PGL_Rodzaj" followed by "PGL_Opis". The second assignment to PGL_Rodzaj neither duplicates it nor moves it.

Loading deserves thought. If a load fills the record through these properties, which is probably how it happens, every field counts as assigned afterwards. The class cannot distinguish a load from a user's edit, so the caller has to say when the record is clean. ZatwierdzZmiany does that, and it serves equally after a save. It changes only the notes and never the stored values. Code that never asks for the names can ignore both methods.

I make the query a method rather than a property on purpose. The public static properties here correspond to stored fields, and something that walks over them, should it exist, would mistake an eighth property for another field. A method avoids that confusion. It returns a fresh array, so a caller can loop over the names while assigning fields, and cannot damage the internal list. When nothing has been assigned, the array is empty rather than null.

There are limits I accept. A value written straight to Runtime.FileController under one of these names goes unnoticed, since it never reaches a setter. An id that assigns fields and never calls ZatwierdzZmiany keeps its small list for the life of the process, at most seven names. Clearing removes the whole entry instead of emptying the list, so callers that do clean up leave nothing behind. Finally, if two threads share one id, an assignment landing between the query and the clearing loses its mark; a save should therefore not overlap with edits under the same id.

Around the setters little else has to move. System.Collections.Generic is needed for the dictionary and the list. The opening comment describes the class purely as a mapping onto the controller, so it should mention that assigned names are now remembered as well. The statements there about ToString for numbers and unchanged text remain true, because the helper passes on exactly the text it is given.

Tests should pin the parts that could slip unnoticed. Each of the seven properties, assigned alone after a clean state, should yield exactly its own stored name, which catches a mistyped literal in any setter. A repeated assignment should yield one name, and a mixed sequence should keep the order of first assignment. After ZatwierdzZmiany the answer should be empty while the stored values still read back. Assignments under one HydraThread.Id should be absent under another, and a controller whose SetField throws should leave no name behind.

@@ -2,8 +2,10 @@
  * Maps the fields of one record onto static properties that read and write through
  * Runtime.FileController, keyed by field name and HydraThread.Id. Numeric fields are parsed on
  * every read and written with ToString. String fields pass through unchanged.
+ * The names of assigned fields are remembered per HydraThread.Id until ZatwierdzZmiany is called.
  */
 using Npgsql;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -25,7 +27,7 @@
             }
             set
             {
-                Runtime.FileController.SetField("PGL_Id", value.ToString(), HydraThread.Id);
+                ZapiszPole("PGL_Id", value.ToString());
             }
         }
         /// <summary>
@@ -40,7 +42,7 @@
             }
             set
             {
-                Runtime.FileController.SetField("PGL_Tresc", value, HydraThread.Id);
+                ZapiszPole("PGL_Tresc", value);
             }
         }
         public static string PGL_Skrot
@@ -51,7 +53,7 @@
             }
             set
             {
-                Runtime.FileController.SetField("PGL_Skrot", value, HydraThread.Id);
+                ZapiszPole("PGL_Skrot", value);
             }
         }
         /// <summary>
@@ -66,7 +68,7 @@
             }
             set
             {
-                Runtime.FileController.SetField("PGL_Rodzaj", value.ToString(), HydraThread.Id);
+                ZapiszPole("PGL_Rodzaj", value.ToString());
             }
         }
         public static string PGL_Opis
@@ -77,7 +79,7 @@
             }
             set
             {
-                Runtime.FileController.SetField("PGL_Opis", value, HydraThread.Id);
+                ZapiszPole("PGL_Opis", value);
             }
         }
         /// <summary>
@@ -91,7 +93,7 @@
             }
             set
             {
-                Runtime.FileController.SetField("PGL_PredefiniowaneID", value.ToString(), HydraThread.Id);
+                ZapiszPole("PGL_PredefiniowaneID", value.ToString());
             }
         }
         public static string PGL_NazwaGr
@@ -102,7 +104,51 @@
             }
             set
             {
-                Runtime.FileController.SetField("PGL_NazwaGr", value, HydraThread.Id);
+                ZapiszPole("PGL_NazwaGr", value);
+            }
+        }
+
+        private static readonly object blokadaZmian = new object();
+        private static readonly Dictionary<object, List<string>> zmienionePola = new Dictionary<object, List<string>>();
+
+        /// <summary>
+        /// Names of the fields assigned under the current HydraThread.Id since the last
+        /// ZatwierdzZmiany, in order of first assignment. Assigning an equal value counts too.
+        /// The array is a copy, and it is empty when nothing was assigned.
+        /// </summary>
+        public static string[] PobierzZmienionePola()
+        {
+            lock (blokadaZmian)
+            {
+                return zmienionePola.TryGetValue(HydraThread.Id, out var pola) ? pola.ToArray() : new string[0];
+            }
+        }
+        /// <summary>
+        /// Marks the record of the current HydraThread.Id as clean, for use after a load or a
+        /// save. The stored values are not touched.
+        /// </summary>
+        public static void ZatwierdzZmiany()
+        {
+            lock (blokadaZmian)
+            {
+                zmienionePola.Remove(HydraThread.Id);
+            }
+        }
+        // The name is noted only after SetField returns, so a failed write leaves no mark.
+        private static void ZapiszPole(string nazwa, string wartosc)
+        {
+            Runtime.FileController.SetField(nazwa, wartosc, HydraThread.Id);
+            lock (blokadaZmian)
+            {
+                if (!zmienionePola.TryGetValue(HydraThread.Id, out var pola))
+                {
+                    pola = new List<string>();
+                    zmienionePola.Add(HydraThread.Id, pola);
+                }
+                if (!pola.Contains(nazwa))
+                {
+                    pola.Add(nazwa);
+                }
             }
         }
     }
